The select-by-ID helpers do not fit together. The one way to prepare such a select writes the id into the SQL text, while the helper that runs a select by ID expects an "@ID" parameter, which that text never has. Anyone looking up several rows must rebuild the command for each id or write the parameterised SQL by hand. We want a select by ID that is prepared once and run with any id, plus a simple way to fetch the rows for a whole set of ids with that one command. Existing calls must keep working exactly as they do.

The header comment promises that Prepare and Perform methods pair up, and that one prepared command holding an "@ID" parameter can be executed repeatedly with different ids. For selects that promise is not kept. PrepareSelectByID takes the id as an argument and formats it into the WHERE clause as a number, and its own comment says the command has no parameters. PerformSelectByIDQuery, on the other hand, starts by assigning to command.Parameters["@ID"].Value. Nothing in the preparing method creates that parameter, so the two methods look like partners by name but cannot be used together.

A concrete case shows it. With a table called Jobs and id 7, PrepareSelectByID gives SELECT * FROM `Jobs` WHERE `ID`=7. If I pass that command to PerformSelectByIDQuery with id 9, the lookup of "@ID" finds no such parameter on a fresh command and the call fails before any SQL runs. If somebody had added an "@ID" parameter by hand, it would be worse: the text still says 7, so the row for 7 comes back although 9 was asked for.

The delete side shows the shape that works. The crash recovery code prepares its delete with just a command and a table name, then calls PerformDeleteByID with one id after another on the same command. I want the select to read the same way, so I add an overload of PrepareSelectByID that takes only the command and the table. It writes `ID`=@ID into the text and adds an Int64 placeholder named "@ID", which is precisely what PerformSelectByIDQuery fills in. For Jobs the text becomes SELECT * FROM `Jobs` WHERE `ID`=@ID, and running it with 7 and then 9 only changes the bound value.

I considered turning the existing three-argument method into a parameterised one that also sets the value. That would make it pair with PerformSelectByIDQuery, but it would change the CommandText that callers get and put a parameter on a command that is documented as having none. Code that prepares with an id and then simply executes the command is fine today, and I see no reason to disturb it. Since the new overload differs in its argument count, a three-argument call still binds to the old method. I only extend the comment there, so that a reader knows which of the two to pick.

The second half of the need is looking up a set of ids. With the new overload a caller can loop over PerformSelectByIDQuery, but every caller would have to get the reader handling right: the reader belongs to the caller, and it has to be disposed before the same command runs again. As far as I know the SQLite provider refuses to execute a command that still has an active reader. The present comment says the caller must dispose the reader but not when, and once the command is meant to be reused the timing matters, so I state it there.

PerformSelectByIDs therefore takes the prepared command, the ids and a function that turns the current row into a value. It calls PerformSelectByIDQuery for each id inside a using block, so each reader is closed before the next id is bound, also when the function throws. An alternative would be one statement with an IN list, but its text depends on the number of ids, which defeats preparing once, and it does not by itself return rows in the order asked for. One execution per id is the plainer fit here.

The edge cases follow from the loop. An id without a row contributes nothing, so ids 7 and 9 with only 7 present give a list of one element. An empty set of ids gives an empty list and never touches the command. An id listed twice yields its row twice. The results are collected into a List rather than yielded lazily, because a half-consumed sequence would leave a reader open on a command the caller wants to reuse. The function receives the reader already placed on a row, so it must not advance it or hold on to it, and the summary says so.

Besides the methods, the file needs System.Collections.Generic for List and IEnumerable; Func comes from System, which is already imported. The header comment also has to name the pairs correctly, since having two forms of PrepareSelectByID makes a vague "pair up" misleading. It now says which form belongs to PerformSelectByIDQuery and that the form with an id runs through PerformSelectParameterlessQuery.

Tests should use an in-memory database with a few rows. One prepares the select once, runs it with two ids, disposing the reader in between, and checks that each run returns its own row. Another passes ids out of order, with one missing, to PerformSelectByIDs and checks both order and count. A third runs PerformSelectByIDQuery after that on the same command, to prove no reader is left open. The last pins the text and the empty parameter collection that the three-argument form gives on a fresh command.

@@ -1,9 +1,13 @@
 /*
  * Static helpers for ad hoc table commands that either write CommandText into a caller's command
- * or run a command prepared earlier. Prepare and Perform methods pair up. One prepared command
- * holding an "@ID" parameter can therefore be executed repeatedly with different ids.
+ * or run a command prepared earlier. Prepare and Perform methods pair up: PrepareDeleteByID with
+ * PerformDeleteByID, and PrepareSelectByID without an id with PerformSelectByIDQuery or
+ * PerformSelectByIDs. One prepared command holding an "@ID" parameter can therefore be executed
+ * repeatedly with different ids. PrepareSelectByID with an id needs no parameter and runs through
+ * PerformSelectParameterlessQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -18,9 +22,22 @@
             command.CommandText = commandSql;
         }
 
+        /// <summary>
+        /// Prepares a select by id that can be run repeatedly with different ids, through
+        /// PerformSelectByIDQuery or PerformSelectByIDs.
+        /// </summary>
+        public static void PrepareSelectByID(SQLiteCommand command, string table)
+        {
+            string commandSql = string.Format("SELECT * FROM `{0}` WHERE `ID`=@ID", table);
+            command.CommandText = commandSql;
+            // Only the placeholder is added here; PerformSelectByIDQuery sets its value.
+            command.Parameters.Add("@ID", DbType.Int64);
+        }
+
         public static void PrepareSelectByID(SQLiteCommand command, string table, long ID)
         {
             // The id is written into the text as a number, so this command has no parameters.
+            // Use the overload without an id to run one command with several ids.
             string commandSql = string.Format("SELECT * FROM `{0}` WHERE `ID`={1}", table, ID);
 
             command.CommandText = commandSql;
@@ -51,14 +68,38 @@
 
         public static SQLiteDataReader PerformSelectByIDQuery(SQLiteCommand command, long ID)
         {
-            // Also expects an existing "@ID" parameter; the caller owns the returned reader and
-            // must dispose it.
+            // Also expects an existing "@ID" parameter, as added by PrepareSelectByID without an id.
+            // The caller owns the returned reader and must dispose it before running the command
+            // again.
             command.Parameters["@ID"].Value = ID;
             return command.ExecuteReader();
         }
         public static SQLiteDataReader PerformSelectParameterlessQuery(SQLiteCommand command)
         {
             return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Runs a command prepared by PrepareSelectByID without an id once per given id and returns
+        /// the rows converted by readRow, in the order of the ids. Ids without a row are skipped.
+        /// readRow gets the reader placed on a row and must neither advance nor keep it.
+        /// </summary>
+        public static List<T> PerformSelectByIDs<T>(SQLiteCommand command, IEnumerable<long> IDs,
+            Func<SQLiteDataReader, T> readRow)
+        {
+            var rows = new List<T>();
+            foreach (long ID in IDs)
+            {
+                // Each reader is closed before the next id is bound to the same command.
+                using (SQLiteDataReader reader = PerformSelectByIDQuery(command, ID))
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(readRow(reader));
+                    }
+                }
+            }
+            return rows;
         }
 
         public static void ResetCommandTextAndParameters(SQLiteCommand command)
